Once the Kraken trigger has fired, the encounter never ends. The attack loop keeps running after every tentacle is destroyed. If the boat and all players get away, the tentacles stay in the water and the trigger cannot fire again for a later attempt. Make the fight finish for good when all tentacles are destroyed. When everyone has stayed well away for a short, configurable time, remove the remaining tentacles and let the trigger start a fresh fight on the next entry into the zone. It must not restart on a target that never left the zone.

The whole life of the encounter hangs on one boolean, `bossActive`. Its own comment says it is only ever set to true, so the trigger fires at most once per component. `SpawnTentaclesNextFrame` sets it, `Update` looks at it to decide whether to check the zone, and `AttackSequence` loops while it holds. A flag that only goes one way can say that a fight has started, but it has no way to say that the fight is over.

The consequence shows first in the loop. Its only early exit is a null or empty `tentacles` array, and destroying a tentacle does not shorten that array. The entry just compares equal to null, and the comment beside the modulo says that such a tentacle loses its turn. Once all of them are destroyed, every turn is a lost turn and the coroutine goes round for as long as the component lives.

The second consequence matters more to players. If the boat sails out of reach, nothing notices. The tentacles remain networked objects in the water, and a crew that comes back for another attempt cannot set the trigger off, because `bossActive` is still true. Players who fled and players who won leave the component in the same state, although these are quite different results.

I could set `bossActive` back to false when the fight ends, but that is too coarse. After a victory it would summon a new ring of tentacles at once if the boat is still inside the rectangle, which it probably is. So I replace the boolean with a small private enum, `BossState`, with four values: `Waiting`, `Fighting`, `Retreated` and `Defeated`. Victory goes to `Defeated`, which nothing leaves, so a won encounter still happens once. An escape goes to `Retreated`, which can lead back to `Waiting`.

`Retreated` is separate from `Waiting` because escape distance and trigger zone are measured differently. The zone is a rectangle in this transform's local space, while escape is a world distance from each tentacle. With a large or scaled zone a boat can be far from every tentacle and still be inside the rectangle. Going straight to `Waiting` would then respawn the ring in the next `Update`, and the crew would be punished for having escaped. Requiring one `Update` with the target outside the zone makes the restart depend on a real new entry.

That needs the zone test as a question rather than as an action, so `CheckTriggerZone` becomes `IsTargetInZone` and returns a bool. The comparison itself stays: with half extents of 30, a local point at (25, y, -31) is outside both before and after, and (25, y, -30) is inside because both bounds are inclusive. A missing boat, or the zero vector that stands for no player found, answers false. In `Waiting` that means no fight, as today. In `Retreated` it means the target is gone, so the trigger becomes ready, which is what I want when a lost boat is later replaced.

For escape, I ask whether the boat or any connected player is near any surviving tentacle. The boat alone is not enough, since someone who has fallen overboard may still be swimming among the tentacles, or may be held by one after a grab. Removing a tentacle under a player it holds could leave that player in an odd state. A held player is probably right beside its tentacle, which keeps the fight alive, but how `Kraken` parents or moves a grabbed player still has to be checked.

The distance is `escapeDistance`, 60 by default, but never less than the tentacle's own `AttackRadius`. Without that floor, a designer who sets 10 on a tentacle that reaches 20 would have tentacles vanish while somebody is still a legal target. Players are found by the scan already behind `FindPlayerInRange`. I give that scan an explicit radius under the name `FindPlayerWithin` and let `FindPlayerInRange` pass `AttackRadius`, so choosing whom to attack works as it does now.

A single distant reading should not end the fight, because a boat circling at the edge would make the tentacles disappear on a whim. I therefore keep the time of the last contact and retreat only after `escapeDelay` seconds without one, 10 by default. I compare `Time.time` values rather than adding the attack delay each turn. A sum of delays would stay at zero forever if the attack delay were set to zero, whereas a timestamp is right whatever the rhythm. Any contact moves the timestamp forward and the full delay starts again.

Take four living tentacles with an attack radius of 20 and a boat, with everyone aboard, 100 units from the nearest. Today each tentacle is given its turn, nobody is in range, and this continues without end. With the new loop, 100 is more than 60, so the timestamp stops moving, and the first turn at least 10 seconds after the last contact calls `Retreat`. That destroys the four objects through `NetworkServer.Destroy`, empties the array, resets `currentAttacker` and sets `Retreated`. A boat 50 units from one tentacle would count as contact, and the fight would go on although nothing can strike it.

Now take the same four tentacles all destroyed, with the boat still in the zone. Today `tentacles.Length` is 4, so the early exit is not taken and the loop spins on null entries. With the change `AnyTentacleAlive` returns false on the next turn, the state becomes `Defeated` and the coroutine ends. An empty array gives the same answer, so a ring configured with no tentacles also finishes quietly and does not fire again. I test for defeat before escape, so killing the last tentacle and then sailing off counts as a win and not as a retreat.

This relies on a dead tentacle really being destroyed. The existing comment about destroyed tentacles suggests it is, but if `Kraken` only hides itself on death, the fight would not be seen as won, and that has to be confirmed. A retreat also means that damage is forgotten, because the next fight spawns new tentacles. I think that is the natural reading of a fresh attempt. A spawn without a prefab leaves the state at `Fighting`, which matches the comment that the boss stays marked active.

Nothing that other code touches changes its shape. The fight scene adds this component with a plain `AddComponent`, and `Kraken` holds a reference to it through `SetBoss`; both keep working. Components that are already set up pick up the two new defaults, so an abandoned fight will now clear itself there as well. That is the one difference existing scenes will notice, and it is the behaviour being asked for.

Tests in play mode should pin down five things. Destroying every tentacle ends the fight, and it does not restart while the boat sits in the zone. Holding the boat and all players far away past the delay removes every spawned tentacle. Coming back before the delay runs out keeps them. A lone player near one tentacle prevents the retreat even when the boat is gone. Finally, after a retreat with the boat still inside the rectangle nothing spawns until the boat has left and entered again, at which point a complete new ring appears.

@@ -3,8 +3,10 @@
  * player when requireBoatInZone is off, enters it. It then spawns a ring of Kraken tentacles
  * around the boat as networked objects and starts an attack loop. Each tick the loop takes the
  * next tentacle in turn, which attacks a player within its AttackRadius or else the boat if close
- * enough. bossActive, tentacles, currentAttacker and the cached boat are shared by Update and both
- * coroutines.
+ * enough. The fight is over for good once every tentacle is destroyed. If instead the boat and all
+ * players stay far from the tentacles for escapeDelay seconds, the tentacles are removed and the
+ * trigger is ready again as soon as its target is outside the rectangle. bossState, tentacles,
+ * currentAttacker and the cached boat are shared by Update and both coroutines.
  */
 using Mirror;
 using System.Collections;
@@ -30,12 +32,32 @@
     [Range(0f, 1f)]
     [SerializeField] private float grabChance = 0.1f;
 
+    /// <summary>
+    /// The boat or a player this close to any tentacle keeps the fight going. A tentacle's own
+    /// AttackRadius is used instead when it is larger.
+    /// </summary>
+    [Header("Fin du combat")]
+    [SerializeField] private float escapeDistance = 60f;
+    /// <summary>
+    /// Seconds without anyone near before the tentacles retreat.
+    /// </summary>
+    [SerializeField] private float escapeDelay = 10f;
+
+    /// <summary>
+    /// Waiting starts a fight when the target enters the zone. Retreated turns back into Waiting
+    /// once the target is outside the zone. Defeated is final.
+    /// </summary>
+    private enum BossState
+    {
+        Waiting,
+        Fighting,
+        Retreated,
+        Defeated
+    }
+
     private Kraken[] tentacles;
     private Boat boat;
-    /// <summary>
-    /// Only ever set to true in this class, so the trigger fires at most once per component.
-    /// </summary>
-    private bool bossActive;
+    private BossState bossState = BossState.Waiting;
     private int currentAttacker = 0;
 
     [SerializeField] private BoatManager boatManager;
@@ -56,15 +78,26 @@
         if (boat == null && boatManager != null)
             boat = boatManager.GetBoat();
 
-        if (!bossActive)
-        {
-            CheckTriggerZone();
-        }
-    }
-
-    private void CheckTriggerZone()
-    {
-        if (requireBoatInZone && boat == null) return;
+        if (bossState == BossState.Waiting && IsTargetInZone())
+        {
+            // StartCoroutine runs the coroutine up to its first yield at once, so bossState is
+            // already Fighting by the next Update and the trigger does not start twice.
+            StartCoroutine(SpawnTentaclesNextFrame());
+        }
+        else if (bossState == BossState.Retreated && !IsTargetInZone())
+        {
+            // The target can be far from every tentacle and still inside the zone, so a new fight
+            // needs a real exit first.
+            bossState = BossState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// False as well when there is no boat or player to look at.
+    /// </summary>
+    private bool IsTargetInZone()
+    {
+        if (requireBoatInZone && boat == null) return false;
 
         Vector3 targetPos = requireBoatInZone
             ? boat.transform.position
@@ -72,18 +105,13 @@
 
         // Vector3.zero doubles as "no player found", so a target exactly at the world origin is
         // skipped too.
-        if (targetPos == Vector3.zero) return;
+        if (targetPos == Vector3.zero) return false;
 
         // Local space lets the rectangle follow this transform's rotation and scale; with half
         // extents 30, a local point at (25, y, -31) is outside because |z| exceeds 30.
         Vector3 localPos = transform.InverseTransformPoint(targetPos);
 
-        if (Mathf.Abs(localPos.x) <= triggerHalfExtents.x && Mathf.Abs(localPos.z) <= triggerHalfExtents.y)
-        {
-            // StartCoroutine runs the coroutine up to its first yield at once, so bossActive is
-            // already true by the next Update and the trigger does not start twice.
-            StartCoroutine(SpawnTentaclesNextFrame());
-        }
+        return Mathf.Abs(localPos.x) <= triggerHalfExtents.x && Mathf.Abs(localPos.z) <= triggerHalfExtents.y;
     }
 
     private Vector3 FindAnyPlayerPosition()
@@ -98,9 +126,9 @@
 
     private IEnumerator SpawnTentaclesNextFrame()
     {
-        if (bossActive) yield break;
-
-        bossActive = true;
+        if (bossState != BossState.Waiting) yield break;
+
+        bossState = BossState.Fighting;
         yield return null;
 
         // Without a prefab the boss stays marked active but nothing spawns and no attacks start.
@@ -151,14 +179,77 @@
         StartCoroutine(AttackSequence());
     }
 
+    private bool AnyTentacleAlive()
+    {
+        foreach (var tentacle in tentacles)
+        {
+            if (tentacle != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while the boat or any player is within escape range of at least one living tentacle.
+    /// </summary>
+    private bool IsAnyoneNearTentacles()
+    {
+        foreach (var tentacle in tentacles)
+        {
+            if (tentacle == null) continue;
+
+            // Never below AttackRadius, so tentacles do not vanish in front of a valid target.
+            float range = Mathf.Max(escapeDistance, tentacle.AttackRadius);
+
+            if (boat != null && Vector3.Distance(tentacle.transform.position, boat.transform.position) <= range)
+                return true;
+
+            if (FindPlayerWithin(tentacle, range) != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void Retreat()
+    {
+        foreach (var tentacle in tentacles)
+        {
+            if (tentacle != null)
+                NetworkServer.Destroy(tentacle.gameObject);
+        }
+
+        tentacles = new Kraken[0];
+        currentAttacker = 0;
+        bossState = BossState.Retreated;
+    }
+
     private IEnumerator AttackSequence()
     {
-        while (bossActive)
-        {
-            if (tentacles == null || tentacles.Length == 0) yield break;
+        float lastContactTime = Time.time;
+
+        while (bossState == BossState.Fighting)
+        {
+            // Checked before the escape, so leaving after the last kill still counts as a win.
+            if (!AnyTentacleAlive())
+            {
+                bossState = BossState.Defeated;
+                yield break;
+            }
 
             if (boat == null && boatManager != null)
                 boat = boatManager.GetBoat();
+
+            if (IsAnyoneNearTentacles())
+            {
+                lastContactTime = Time.time;
+            }
+            else if (Time.time - lastContactTime >= escapeDelay)
+            {
+                Retreat();
+                yield break;
+            }
 
             // The modulo keeps the index in range; a destroyed tentacle simply loses its turn.
             Kraken attacker = tentacles[currentAttacker % tentacles.Length];
@@ -193,6 +284,14 @@
     /// </summary>
     private Player FindPlayerInRange(Kraken tentacle)
     {
+        return FindPlayerWithin(tentacle, tentacle.AttackRadius);
+    }
+
+    /// <summary>
+    /// Same rule as FindPlayerInRange, for any radius around the tentacle.
+    /// </summary>
+    private Player FindPlayerWithin(Kraken tentacle, float radius)
+    {
         foreach (var conn in NetworkServer.connections.Values)
         {
             if (conn == null || conn.identity == null) continue;
@@ -201,7 +300,7 @@
             if (player == null) continue;
 
             float dist = Vector3.Distance(tentacle.transform.position, player.transform.position);
-            if (dist <= tentacle.AttackRadius)
+            if (dist <= radius)
                 return player;
         }
 
